Every text column on the cash-fiche header model accepts a string of any length. The MaxLength annotations only describe the limits. An over-long fiche number, document code, explanation line or GUID therefore gets through untouched, and the failure only appears later when the row is written. At that point the database error usually does not say which field overflowed. Assigning a value that exceeds a column's declared length should fail immediately, with a message that names the column, its limit and the length given. Values within the limit, including null, must keep working as they do today.

The class is a flat mirror of one header row. Sixteen of its string properties carry a MaxLength attribute: FICHENO at 17, DOCODE at 33, SPECCODE and CYPHCODE at 11, GENEXP1 to GENEXP6 at 51, TRADINGGRP at 17, ORGLOGOID at 25, POSTERMINALNUM at 17, GUID at 37, TYPECODE at 5 and DEDUCTCODE at 11. All of them are plain auto-properties. The attribute is metadata only and nothing in the class consults it. A caller can set FICHENO to a nineteen-character string and the object holds it without complaint.

The trouble comes later. The repository builds its query from the type, and the service that inserts a fiche walks CLFLINES and stamps SOURCEFREF from LOGICALREF. Neither step probably checks lengths either, so the first thing to notice an overflow is the database. Depending on the server settings that is either a truncation error that names no column, or silent truncation of a document number. Both are poor outcomes for accounting records. When a header carries six explanation lines and several codes, the person looking at the error has to guess which one is too long.

I want the failure to happen at the point of assignment. Whoever sets GENEXP4 to a 60-character string should get an exception right there, one that says GENEXP4 allows at most 51 characters and was given 60. The stack trace then points at the code that built the value, not at a generic save routine.

The code itself suggests a second route. The file already imports System.ComponentModel.DataAnnotations, so the Validator class could check these attributes on demand, either from a validation method on the model or from the service before it saves. I am not taking that route as the main fix. It only helps if every caller remembers to call it, and it reports the problem far from where the bad value was produced. The object would also still be allowed to sit in an invalid state between assignment and validation. Checking in the setter is the only place that cannot be bypassed.

Each of the sixteen properties therefore gets a private backing field, and its setter passes the incoming value through one private static helper that receives the value, the limit and the column name. The helper returns the value unchanged when it is null or at most the limit long. Otherwise it throws an ArgumentException. The message reads "LG_FFF_PP_CLFICHE.{column} accepts at most {maxLength} characters, but the assigned value has {value.Length}." and the parameter name is the column name. Using nameof for the column keeps the name tied to the property if it is ever renamed. ArgumentException fits because the problem is an argument to a setter, and the parameter name lets a caller or test identify the column without parsing text.

Each backing field goes directly above the attribute or doc comment of its property, so the attribute and its property stay together. The MaxLength attributes stay on the properties, because anything that reads them by reflection must keep seeing them. The getter remains a plain return.

I am writing the limits as literals in the setter calls rather than reading the attribute by reflection on every assignment. A mapper probably sets these properties for every column of every loaded row, and a reflection lookup per set would be a needless cost in that hot path. The price is that each limit now appears twice, once in the attribute and once in the setter. A test has to guard against the two drifting apart.

Null keeps working. Today all these properties default to null and can be set to null, and nothing here suggests the mapper avoids assigning null for empty columns. The helper lets null through untouched. Empty strings and strings of exactly the limit also pass, because the comparison is strictly greater than. A FICHENO of seventeen characters is accepted and one of eighteen is rejected.

Take two examples. Setting FICHENO to "0000000000000000001", nineteen characters, today simply stores it, and trouble surfaces only at insert time. Under the new setter the assignment throws ArgumentException with the text "LG_FFF_PP_CLFICHE.FICHENO accepts at most 17 characters, but the assigned value has 19." and ParamName "FICHENO", and the field keeps its previous value. Setting TYPECODE to "ABCDE" stores it today and still stores it afterwards, since five does not exceed five. Setting it to "ABCDEF" now fails with a message naming TYPECODE, the limit 5 and the length 6.

There is one risk for loaded data. If a physical column were wider than its declared MaxLength, a row holding a longer stored value would now throw during loading instead of loading quietly. The attributes probably mirror the real column definitions, since they were written from the schema, but this still has to be confirmed against the table before relying on it. Nothing else in the class changes. The numeric properties, the dates, TRCODE, the NotMapped CLCARD and CLFLINES, and the constructor that only creates the empty line list keep their current behaviour. The existing doc comments on SPECCODE and on CLFLINES stay true.

The summary comment at the top says the class holds the row as flat, column-shaped properties and describes what the constructor does. That stays accurate. I am extending it with a sentence saying that string columns reject values longer than their MaxLength on assignment and name the column, so a reader of the class knows the annotations are now enforced. The helper gets its own short summary that states it accepts null and throws with the column name.

Tests should pin down the boundaries for at least one property: exactly the limit is accepted, one over throws with the expected ParamName, and null is accepted. More importantly, a reflection-driven test should walk every public string property that has a MaxLength attribute. It should assign a string one character longer than the attribute's length and expect an ArgumentException whose ParamName equals the property name, and it should assign a string of exactly that length and expect success. That test catches any future mismatch between an attribute and the literal in its setter, and any new string column added without the check. A last test should set a property to an over-long value, catch the exception and confirm that the earlier value is still there.

@@ -2,7 +2,9 @@
  * Holds one LG_FFF_PP_CLFICHE row as flat, column-shaped properties keyed by LOGICALREF. It also
  * carries two in-memory extras: a related LG_FFF_CLCARD and a list of LG_FFF_PP_CLFLINE objects.
  * Both extras are NotMapped, so a mapper neither fills nor saves them. The constructor only makes
- * sure the line list starts empty.
+ * sure the line list starts empty. String columns reject values longer than their MaxLength as soon
+ * as they are assigned, with a message naming the column, instead of leaving the overflow for the
+ * database to report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +15,48 @@
     public class LG_FFF_PP_CLFICHE : ManipulatableModel {
         [Key()]
         public int LOGICALREF { get; set; }
+        private string _ficheNo;
         [MaxLength(17)]
-        public string FICHENO { get; set; }
+        public string FICHENO { get { return _ficheNo; } set { _ficheNo = CheckColumnLength(value, 17, nameof(FICHENO)); } }
         public DateTime DATE_ { get; set; }
+        private string _doCode;
         [MaxLength(33)]
-        public string DOCODE { get; set; }
+        public string DOCODE { get { return _doCode; } set { _doCode = CheckColumnLength(value, 33, nameof(DOCODE)); } }
         /// <summary>
         /// TRCODE is typed as CLFICHE_TRCODE rather than the short used for TRCODE on
         /// LG_FFF_PP_BNFICHE. Values passed between the two need converting.
         /// </summary>
         public CLFICHE_TRCODE TRCODE { get; set; }
+        private string _specCode;
         /// <summary>
         /// SPECCODE is spelled with a double C here, unlike SPECODE on the line models, so mapping
         /// code must use each name as it stands.
         /// </summary>
         [MaxLength(11)]
-        public string SPECCODE { get; set; }
+        public string SPECCODE { get { return _specCode; } set { _specCode = CheckColumnLength(value, 11, nameof(SPECCODE)); } }
+        private string _cyphCode;
         [MaxLength(11)]
-        public string CYPHCODE { get; set; }
+        public string CYPHCODE { get { return _cyphCode; } set { _cyphCode = CheckColumnLength(value, 11, nameof(CYPHCODE)); } }
         public short BRANCH { get; set; }
         public short DEPARTMENT { get; set; }
+        private string _genExp1;
         [MaxLength(51)]
-        public string GENEXP1 { get; set; }
+        public string GENEXP1 { get { return _genExp1; } set { _genExp1 = CheckColumnLength(value, 51, nameof(GENEXP1)); } }
+        private string _genExp2;
         [MaxLength(51)]
-        public string GENEXP2 { get; set; }
+        public string GENEXP2 { get { return _genExp2; } set { _genExp2 = CheckColumnLength(value, 51, nameof(GENEXP2)); } }
+        private string _genExp3;
         [MaxLength(51)]
-        public string GENEXP3 { get; set; }
+        public string GENEXP3 { get { return _genExp3; } set { _genExp3 = CheckColumnLength(value, 51, nameof(GENEXP3)); } }
+        private string _genExp4;
         [MaxLength(51)]
-        public string GENEXP4 { get; set; }
+        public string GENEXP4 { get { return _genExp4; } set { _genExp4 = CheckColumnLength(value, 51, nameof(GENEXP4)); } }
+        private string _genExp5;
         [MaxLength(51)]
-        public string GENEXP5 { get; set; }
+        public string GENEXP5 { get { return _genExp5; } set { _genExp5 = CheckColumnLength(value, 51, nameof(GENEXP5)); } }
+        private string _genExp6;
         [MaxLength(51)]
-        public string GENEXP6 { get; set; }
+        public string GENEXP6 { get { return _genExp6; } set { _genExp6 = CheckColumnLength(value, 51, nameof(GENEXP6)); } }
         public double DEBIT { get; set; }
         public double CREDIT { get; set; }
         public double REPDEBIT { get; set; }
@@ -76,8 +88,9 @@
         public int BANKACCREF { get; set; }
         public int BNACCREF { get; set; }
         public int BNCENTERREF { get; set; }
+        private string _tradingGrp;
         [MaxLength(17)]
-        public string TRADINGGRP { get; set; }
+        public string TRADINGGRP { get { return _tradingGrp; } set { _tradingGrp = CheckColumnLength(value, 17, nameof(TRADINGGRP)); } }
         public int POSCOMMACCREF { get; set; }
         public int POSCOMMCENREF { get; set; }
         public int POINTCOMMACCREF { get; set; }
@@ -85,31 +98,36 @@
         public int PROJECTREF { get; set; }
         public short STATUS { get; set; }
         public int WFLOWCRDREF { get; set; }
+        private string _orgLogoId;
         [MaxLength(25)]
-        public string ORGLOGOID { get; set; }
+        public string ORGLOGOID { get { return _orgLogoId; } set { _orgLogoId = CheckColumnLength(value, 25, nameof(ORGLOGOID)); } }
         public short AFFECTCOLLATRL { get; set; }
         public short GRPFIRMTRANS { get; set; }
         public short AFFECTRISK { get; set; }
         public int POSTERMINALNR { get; set; }
+        private string _posTerminalNum;
         [MaxLength(17)]
-        public string POSTERMINALNUM { get; set; }
+        public string POSTERMINALNUM { get { return _posTerminalNum; } set { _posTerminalNum = CheckColumnLength(value, 17, nameof(POSTERMINALNUM)); } }
         public short APPROVE { get; set; }
         public DateTime? APPROVEDATE { get; set; }
         public int SALESMANREF { get; set; }
         public int CSTRANSREF { get; set; }
         public DateTime? DOCDATE { get; set; }
+        private string _guid;
         [MaxLength(37)]
-        public string GUID { get; set; }
+        public string GUID { get { return _guid; } set { _guid = CheckColumnLength(value, 37, nameof(GUID)); } }
         public short DEVIR { get; set; }
         public DateTime? PRINTDATE { get; set; }
         public short FOREXIM { get; set; }
+        private string _typeCode;
         [MaxLength(5)]
-        public string TYPECODE { get; set; }
+        public string TYPECODE { get { return _typeCode; } set { _typeCode = CheckColumnLength(value, 5, nameof(TYPECODE)); } }
         public short EINVOICE { get; set; }
         public short HOUR_ { get; set; }
         public short MINUTE_ { get; set; }
+        private string _deductCode;
         [MaxLength(11)]
-        public string DEDUCTCODE { get; set; }
+        public string DEDUCTCODE { get { return _deductCode; } set { _deductCode = CheckColumnLength(value, 11, nameof(DEDUCTCODE)); } }
         public short ELECTDOC { get; set; }
         
 
@@ -131,5 +149,20 @@
         public LG_FFF_PP_CLFICHE() {
             CLFLINES = new List<LG_FFF_PP_CLFLINE>();
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or no longer than maxLength. A longer value
+        /// throws an ArgumentException whose message names the column, its limit and the length
+        /// given, and whose parameter name is the column, so the overflow is reported where it is
+        /// assigned rather than when the row reaches the database.
+        /// </summary>
+        private static string CheckColumnLength(string value, int maxLength, string column) {
+            if (value != null && value.Length > maxLength) {
+                throw new ArgumentException(
+                    $"LG_FFF_PP_CLFICHE.{column} accepts at most {maxLength} characters, but the assigned value has {value.Length}.",
+                    column);
+            }
+            return value;
+        }
     }
 }
